The delimiter getters for acknowledgments and interchanges each repeat the same raw pointer expression that finds the object's delimiter table, byte offset and casts included. If either object's layout changes, six copies have to be corrected in step, and a missed one would silently read the wrong memory. Each table's location should be stated once per object type, with every getter returning what it does today.

Twelve getters, six for CInternalAcknowledgment and six for CInternalInterchange, do the same three things: read a 4-byte value inside the source object, take it as a CControlDelimiters address, and pass the entry at a fixed index to ConstructString. The only real information in each body is the index. The rest, the cast chain around source plus 284 or source plus 424, is spelled out every time. Nothing checks these offsets, so a typo in one copy compiles cleanly and reads whatever lies at the wrong address. That makes the repetition riskier than ordinary copy and paste.

I want the offset to belong to the object type, so I give each family one small private method that takes the typed source pointer and returns the table pointer. The getters then read as "entry n of this object's table". A single shared method taking a void pointer and an offset would remove the cast chain too, but every getter would still have to pass 284 or 424, and the compiler would accept an interchange pointer paired with the acknowledgment offset. With typed parameters that mix-up cannot compile. Folding the ConstructString call into the shared method as well is possible, but it would hide the step that fills result, and the getters are already short once the pointer arithmetic is gone.

The address calculation is unchanged. For an acknowledgment at 0x2000, GetAcknowledgmentDelimiter5 currently reads the table address from 0x211C and asks GetDelimiter for entry 5; afterwards the same read at 0x211C happens inside the private method and entry 5 is requested from the same table. For an interchange at 0x5000, GetInterchangeDelimiter0 reads from 0x51A8 both before and after, and still requests entry 0. The result pointer is passed to ConstructString and returned just as now.

Two properties need to survive. The table pointer is read afresh on each call, so I must not hold on to it anywhere; the new methods compute it and return it without storing it. The value is also read as a 4-byte int before being cast to a pointer, and I keep that width exactly, because widening it would be a change in behaviour rather than a tidy-up. An invalid source remains the caller's responsibility, since no check exists today and adding one is a separate decision. The public names and signatures stay as they are, so callers should need no adjustment.

A test should go through the public getters, since the new methods are private. It probably needs the native library loaded, because GetDelimiter and ConstructString are both external. The useful check is an object whose table holds six distinct strings: each getter should yield the string matching the number in its name, for both families. That would catch a swapped index, the one mistake this rewrite could plausibly introduce. Replacing the table between two calls and seeing the second call pick up the new one would pin the fresh read.

@@ -90,7 +90,7 @@
 	/// </summary>
 	public unsafe static CString* GetAcknowledgmentDelimiter0(CInternalAcknowledgment* source, CString* result)
 	{
-		ConstructString(result, GetDelimiter((CControlDelimiters*)*(int*)((IntPtr)source + 284), 0));
+		ConstructString(result, GetDelimiter(ReadAcknowledgmentDelimiterTable(source), 0));
 		return result;
 	}
 
@@ -100,7 +100,7 @@
 	/// </summary>
 	public unsafe static CString* GetAcknowledgmentDelimiter5(CInternalAcknowledgment* source, CString* result)
 	{
-		ConstructString(result, GetDelimiter((CControlDelimiters*)*(int*)((IntPtr)source + 284), 5));
+		ConstructString(result, GetDelimiter(ReadAcknowledgmentDelimiterTable(source), 5));
 		return result;
 	}
 
@@ -110,26 +110,34 @@
 	/// </summary>
 	public unsafe static CString* GetAcknowledgmentDelimiter1(CInternalAcknowledgment* source, CString* result)
 	{
-		ConstructString(result, GetDelimiter((CControlDelimiters*)*(int*)((IntPtr)source + 284), 1));
+		ConstructString(result, GetDelimiter(ReadAcknowledgmentDelimiterTable(source), 1));
 		return result;
 	}
 
 	public unsafe static CString* GetAcknowledgmentDelimiter2(CInternalAcknowledgment* source, CString* result)
 	{
-		ConstructString(result, GetDelimiter((CControlDelimiters*)*(int*)((IntPtr)source + 284), 2));
+		ConstructString(result, GetDelimiter(ReadAcknowledgmentDelimiterTable(source), 2));
 		return result;
 	}
 
 	public unsafe static CString* GetAcknowledgmentDelimiter3(CInternalAcknowledgment* source, CString* result)
 	{
-		ConstructString(result, GetDelimiter((CControlDelimiters*)*(int*)((IntPtr)source + 284), 3));
+		ConstructString(result, GetDelimiter(ReadAcknowledgmentDelimiterTable(source), 3));
 		return result;
 	}
 
 	public unsafe static CString* GetAcknowledgmentDelimiter4(CInternalAcknowledgment* source, CString* result)
 	{
-		ConstructString(result, GetDelimiter((CControlDelimiters*)*(int*)((IntPtr)source + 284), 4));
-		return result;
+		ConstructString(result, GetDelimiter(ReadAcknowledgmentDelimiterTable(source), 4));
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the delimiter table whose 4-byte address is stored at byte 284 of source.
+	/// </summary>
+	private unsafe static CControlDelimiters* ReadAcknowledgmentDelimiterTable(CInternalAcknowledgment* source)
+	{
+		return (CControlDelimiters*)*(int*)((IntPtr)source + 284);
 	}
 
 	/// <summary>
@@ -355,7 +363,7 @@
 	/// </summary>
 	public unsafe static CString* GetInterchangeDelimiter0(CInternalInterchange* source, CString* result)
 	{
-		ConstructString(result, GetDelimiter((CControlDelimiters*)*(int*)((IntPtr)source + 424), 0));
+		ConstructString(result, GetDelimiter(ReadInterchangeDelimiterTable(source), 0));
 		return result;
 	}
 
@@ -365,7 +373,7 @@
 	/// </summary>
 	public unsafe static CString* GetInterchangeDelimiter5(CInternalInterchange* source, CString* result)
 	{
-		ConstructString(result, GetDelimiter((CControlDelimiters*)*(int*)((IntPtr)source + 424), 5));
+		ConstructString(result, GetDelimiter(ReadInterchangeDelimiterTable(source), 5));
 		return result;
 	}
 
@@ -374,26 +382,34 @@
 	/// </summary>
 	public unsafe static CString* GetInterchangeDelimiter1(CInternalInterchange* source, CString* result)
 	{
-		ConstructString(result, GetDelimiter((CControlDelimiters*)*(int*)((IntPtr)source + 424), 1));
+		ConstructString(result, GetDelimiter(ReadInterchangeDelimiterTable(source), 1));
 		return result;
 	}
 
 	public unsafe static CString* GetInterchangeDelimiter2(CInternalInterchange* source, CString* result)
 	{
-		ConstructString(result, GetDelimiter((CControlDelimiters*)*(int*)((IntPtr)source + 424), 2));
+		ConstructString(result, GetDelimiter(ReadInterchangeDelimiterTable(source), 2));
 		return result;
 	}
 
 	public unsafe static CString* GetInterchangeDelimiter3(CInternalInterchange* source, CString* result)
 	{
-		ConstructString(result, GetDelimiter((CControlDelimiters*)*(int*)((IntPtr)source + 424), 3));
+		ConstructString(result, GetDelimiter(ReadInterchangeDelimiterTable(source), 3));
 		return result;
 	}
 
 	public unsafe static CString* GetInterchangeDelimiter4(CInternalInterchange* source, CString* result)
 	{
-		ConstructString(result, GetDelimiter((CControlDelimiters*)*(int*)((IntPtr)source + 424), 4));
-		return result;
+		ConstructString(result, GetDelimiter(ReadInterchangeDelimiterTable(source), 4));
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the delimiter table whose 4-byte address is stored at byte 424 of source.
+	/// </summary>
+	private unsafe static CControlDelimiters* ReadInterchangeDelimiterTable(CInternalInterchange* source)
+	{
+		return (CControlDelimiters*)*(int*)((IntPtr)source + 424);
 	}
 
 	/// <summary>
